The ad manager never recovers from a failed ad load. If the first interstitial request fails, nothing asks for another one, so every later call to show an interstitial only reports that none is ready. The reward video is the same: it is only requested again after one has been watched and closed, so one failed load leaves the game without rewarded videos for the whole session. Both ad types should keep trying after a failure, waiting longer after each failure in a row, and should not start a second load while one is already running.

Today the manager asks for each ad in only a few places. The interstitial is loaded once in Awake, again inside ShowInterstitial whenever one is loaded (whether or not the 50-second throttle lets Show run), and again in Interstitial_onAdClosed. The reward video is loaded once in Awake and again in HandleRewardBasedVideoClosed. All of these paths except Awake need an ad that has already loaded. ShowInterstitial only reloads inside the `interstitialAd.IsLoaded()` branch. The close handlers only run after an ad has been shown.

So a single failed load ends that ad type for the whole run. Say the first interstitial request fails half a second after start. Every later ShowInterstitial call goes to the else branch, prints "not Loaded yet", and returns. Nothing ever calls LoadAd again. The reward video behaves the same way: ShowRewardVideo sees `IsLoaded()` as false and does nothing, and because no video is ever shown, HandleRewardBasedVideoClosed never fires to request another. Neither ad object has a handler on its load-failure event, so the manager never even learns that the load failed.

The fix is to listen for both load outcomes on both ad objects. On failure, a retry gets scheduled. On success, the failure count goes back to zero. The wait between retries should grow, because retrying at once or at a fixed short interval hammers the ad network while the device is offline or has no ad fill. The schedule I want is 2 seconds after the first failure, then 4, 8, 16 and 32, and 64 seconds for every failure after that. I get it from a base delay of 2 and a doubling count clamped to 5, which needs no separate maximum constant.

On the timing mechanism: the obvious Unity tool is Invoke or a coroutine started from the failure handler. In the plugin generation that still has RewardBasedVideoAd, ad callbacks probably arrive on a native thread rather than Unity's main thread, and neither Invoke nor Time.time is safe to touch from there. So the failure handlers only reset the in-flight marker, count the failure, raise a pending flag and print the message. Update, which already exists and runs on the main thread, turns the pending flag into a deadline of `Time.time` plus the delay. When that deadline passes, it clears it and issues the request. A deadline of -1 means nothing is scheduled. Time.time is never negative, and every real delay is at least 2 seconds, so the sentinel cannot clash with a real deadline.

The other half is stopping loads from overlapping. Right now ShowInterstitial calls LoadAd straight after Show, and Interstitial_onAdClosed calls LoadAd again when the user dismisses the ad, so one display can fire two requests. With retries in the mix there would be a third path. I route every load through one small method per ad type. It does nothing while a load of that type is in flight. Otherwise it marks one as in flight and calls LoadAd. The loaded and failed handlers clear the marker. With that in place, the reload in ShowInterstitial and the one in the close handler collapse into one request in the common case. If the first reload has already finished by the time the ad closes, the close handler loads once more, which is what happens today anyway.

The GDPR request building is written out twice, once in Awake and once in ShowInterstitial, and the retry path in Update needs it a third time. A retry should respect the consent value as it stands when the retry runs, not as it was at startup. So I pull the block into one method that assigns `request`, and I move the existing comment about the stored value 1 and `npa=1` onto it unchanged. The PlayerPrefs key string stays exactly as it is. Interstitial_onAdClosed keeps reusing the last built `request` instead of rebuilding it. It did that before, and since it may run off the main thread it should not read PlayerPrefs. The reward request is still built once without the npa extra. That is a separate question and outside this change.

Subscription order matters for the first load. Awake currently subscribes the reward video's rewarded and closed handlers after calling LoadAd. If the new loaded and failed handlers were attached in the same spot, a very fast first result could arrive before anything is listening. That would leave the in-flight marker stuck, and the retry logic would never run. So all reward subscriptions move ahead of the first request, and the interstitial's two new handlers are attached right after the object is constructed. The remove-then-add of Interstitial_onAdClosed inside ShowInterstitial stays where it is. Its comment about keeping exactly one close handler stays true.

A duplicate instance returns from Awake before any of this setup, so its ad objects stay null. Unity may still call its Update once before Destroy takes effect. That is harmless: the pending flags start false and the deadlines start at -1, so Update never touches the null ads and only reaches the existing Givehim check. A caller that sends the "Update" message to the instance's game object also just runs the same checks. It can only start a request once a deadline has passed.

Public surface stays the same. ShowInterstitial, ShowRewardVideo, Instance, Givehim, InterstitialLoaded and IntersititialClosed keep their names and meanings. Adding the component still runs Awake as before, and each show method still checks IsLoaded first. Only Update, the three request paths and the new private handlers and helpers change. The "Interstitial Loaded and Showed", "not Loaded yet" and "interstitial is closed" prints stay. Failures now print an extra line carrying the SDK's message, which helps when the cause is no fill or no network.

Take the earlier scenario under the new code. The first interstitial load fails at 0.5 seconds. The handler sets the failure count to 1 and raises the pending flag. On the next frame Update schedules a retry at about 2.5 seconds and then issues it. If that one fails too, the count becomes 2 and the next try comes about 4 seconds later, then 8. From the sixth failure in a row the wait stays at 64 seconds. As soon as one load succeeds, the count is back to 0, so a later failure starts again at 2 seconds.

Now a normal display. ShowInterstitial shows the ad, rebuilds the request and starts a reload, which marks the interstitial as loading. When the player closes the ad before that reload finishes, Interstitial_onAdClosed calls the request method, which sees a load in flight and returns. One request goes out where two did before. The reward video works the same way: a close while a reload is running does not stack a second LoadAd.

I leave ShowInterstitial's not-loaded branch as it is. Every way an interstitial can end up unloaded now leads to a request: startup, a failure with its scheduled retry, or a show with its reload. Requesting from that branch as well would skip the backoff during an outage and cut straight into the wait.

A test should pin down the delay sequence 2, 4, 8, 16, 32, 64, 64 for failure counts 1 to 7. It should check that a success resets the count, that a second request while one is loading issues no LoadAd, and that a failure followed by enough game time produces exactly one new request, not one per frame. The flags and deadlines are private, so the easiest check is probably to fake the ad callbacks and count LoadAd calls.

@@ -20,6 +20,18 @@
     private AdRequest request;
     private AdRequest rewardRequest;
 
+    // Retry waits double from RetryBaseDelay, at most MaxRetryDoublings times (2s up to 64s).
+    private const float RetryBaseDelay = 2f;
+    private const int MaxRetryDoublings = 5;
+    private bool interstitialLoading;
+    private bool rewardLoading;
+    private int interstitialFailures;
+    private int rewardFailures;
+    private bool interstitialRetryPending;
+    private bool rewardRetryPending;
+    private float interstitialRetryAt = -1;
+    private float rewardRetryAt = -1;
+
     //return the instance that we are in this session
     public static AdManager Instance { get; set; }
 
@@ -44,36 +56,53 @@
 
         //Interstitial
         interstitialAd = new InterstitialAd(InterstitialAdId);
-
-        // A stored value of 1 allows personalised ads; any other value, including the default 0
-        // for a missing key, adds npa=1 for non-personalised ads.
-        if (PlayerPrefs.GetInt("PR#1zw#GDPR") == 1)
-        {
-            request = new AdRequest.Builder().Build();
-        }
-        else
-        {
-            request = new AdRequest.Builder().AddExtra("npa", "1").Build();
-        }
-
-
-        interstitialAd.LoadAd(request);
+        // Subscribe before the first load so neither outcome of it is missed.
+        interstitialAd.OnAdLoaded += Interstitial_onAdLoaded;
+        interstitialAd.OnAdFailedToLoad += Interstitial_onAdFailedToLoad;
+
+        BuildInterstitialRequest();
+        RequestInterstitial();
 
 
 
         //RewardBasedVideo
         rewardBasedVideo = RewardBasedVideoAd.Instance;
 
-        rewardRequest = new AdRequest.Builder().Build();
-        rewardBasedVideo.LoadAd(rewardRequest, RewardVideoAdId);
-
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 
+        rewardRequest = new AdRequest.Builder().Build();
+        RequestRewardVideo();
+
     }
     public bool Givehim;
     void Update()
     {
+        // Load failures only raise a flag; the wait is timed here on the main thread.
+        if (interstitialRetryPending)
+        {
+            interstitialRetryPending = false;
+            interstitialRetryAt = Time.time + RetryDelay(interstitialFailures);
+        }
+        if (interstitialRetryAt >= 0 && Time.time >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1;
+            BuildInterstitialRequest();
+            RequestInterstitial();
+        }
+
+        if (rewardRetryPending)
+        {
+            rewardRetryPending = false;
+            rewardRetryAt = Time.time + RetryDelay(rewardFailures);
+        }
+        if (rewardRetryAt >= 0 && Time.time >= rewardRetryAt)
+        {
+            rewardRetryAt = -1;
+            RequestRewardVideo();
+        }
 
         if (Givehim == true)
         {
@@ -88,7 +117,21 @@
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-        rewardBasedVideo.LoadAd(rewardRequest, RewardVideoAdId);
+        RequestRewardVideo();
+    }
+
+    private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        rewardLoading = false;
+        rewardFailures = 0;
+    }
+
+    private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        rewardLoading = false;
+        rewardFailures++;
+        rewardRetryPending = true;
+        print("reward video failed to load: " + args.Message);
     }
 
     //function to show the support video
@@ -119,16 +162,8 @@
             
             print("Interstitial Loaded and Showed");
 
-
-            if (PlayerPrefs.GetInt("PR#1zw#GDPR") == 1)
-            {
-                request = new AdRequest.Builder().Build();
-            }
-            else
-            {
-                request = new AdRequest.Builder().AddExtra("npa", "1").Build();
-            }
-            interstitialAd.LoadAd(request);
+            BuildInterstitialRequest();
+            RequestInterstitial();
         }
         else
         {
@@ -146,7 +181,7 @@
     private void Interstitial_onAdClosed(object sender, EventArgs e)
     {
 
-        interstitialAd.LoadAd(request);
+        RequestInterstitial();
         print("interstitial is closed");
 
         InterstitialLoaded = false;
@@ -154,5 +189,62 @@
 
     }
 
+    private void Interstitial_onAdLoaded(object sender, EventArgs e)
+    {
+        interstitialLoading = false;
+        interstitialFailures = 0;
+    }
+
+    private void Interstitial_onAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        interstitialLoading = false;
+        interstitialFailures++;
+        interstitialRetryPending = true;
+        print("interstitial failed to load: " + e.Message);
+    }
+
+    // A stored value of 1 allows personalised ads; any other value, including the default 0
+    // for a missing key, adds npa=1 for non-personalised ads.
+    private void BuildInterstitialRequest()
+    {
+        if (PlayerPrefs.GetInt("PR#1zw#GDPR") == 1)
+        {
+            request = new AdRequest.Builder().Build();
+        }
+        else
+        {
+            request = new AdRequest.Builder().AddExtra("npa", "1").Build();
+        }
+    }
+
+    // Starts an interstitial load unless one is already in flight.
+    private void RequestInterstitial()
+    {
+        if (interstitialLoading)
+        {
+            return;
+        }
+        interstitialLoading = true;
+        interstitialAd.LoadAd(request);
+    }
+
+    // Starts a reward video load unless one is already in flight.
+    private void RequestRewardVideo()
+    {
+        if (rewardLoading)
+        {
+            return;
+        }
+        rewardLoading = true;
+        rewardBasedVideo.LoadAd(rewardRequest, RewardVideoAdId);
+    }
+
+    // Waits 2, 4, 8, 16 and 32 seconds after consecutive failures, then 64 seconds each time.
+    private float RetryDelay(int failures)
+    {
+        int doublings = Mathf.Clamp(failures - 1, 0, MaxRetryDoublings);
+        return RetryBaseDelay * Mathf.Pow(2, doublings);
+    }
+
 
 }
